Every parking bay uses the same hard-coded timing. Once the wheels are on the markers, the car waits one second, and then the circle takes about two and a half seconds to fill. Level designers cannot make one bay quicker, or ask for a longer hold on a harder bay, without changing the script for every bay at once. Each bay should have its own settings in the inspector: the wait before filling starts and the time the circle takes to fill. Bays left at the defaults, and bays set up from code, should behave exactly as they do now.

When both tagged wheel colliders overlap the two parking markers, in either orientation, the stay handler sets `wheelBounded`. The first time that happens in an alignment, it schedules `LoadingParking` through `InvokeRepeating` with a fixed delay of 1f and a fixed interval of 0.05f. Each tick adds a fixed 0.02f to `parkingCircle.fillAmount` until the amount reaches 1. On the tick after that the bay finishes. It either reports the task or snaps the car to `playerPositionTarget` and hands it to `GameLogic`. So the wait and the fill speed are three literals spread over two methods. The comments next to them repeat those same numbers.

The real setting is a length of time: how many seconds the player must hold the car in place. The fill step is only a side effect of that time and the tick interval. So I want designers to give two times in seconds, a start delay and a fill duration. The script then works out the per-tick step. I keep the 0.05-second tick as a named constant and do not expose it. It only decides how smooth the circle looks, and letting designers set it would add nothing.

The step becomes the tick interval divided by the fill duration. With the defaults, a start delay of 1 and a fill duration of 2.5, the step is 0.05 / 2.5 = 0.02. The scheduling call gets exactly the 1f and 0.05f it gets today. So a bay with the default values behaves exactly as before: fifty increments after the one-second delay, then completion on a following tick.

Here is a second example. A designer sets the fill duration to 5 and the start delay to 0. The loop starts almost at once, each tick adds 0.01, and the circle needs one hundred ticks, about five seconds. Under the present lines the same bay would still wait one second and fill in two and a half seconds, whatever the designer wanted.

I considered making the step itself the inspector field, a value like 0.02 per tick. That is tied to the tick rate and is hard to reason about in a scene. "Seconds to hold" is the value designers actually think in. I also considered driving the fill from `Update` with `Time.deltaTime`. That would mean moving away from the `InvokeRepeating` and `CancelInvoke` pairing the stay and exit handlers are built around. Those handlers depend on cancelling and restarting the named loop, so I keep that mechanism and only feed it the new numbers.

Existing bays already in scenes have no stored value for the new fields. Unity keeps the field initializers in that case, so they come out at 1 and 2.5. That matters because a level-2 bay is also set up from code by a wiring helper. That helper sets `gameLogic` and `isParkingOnly` and never touches timing, so it keeps getting today's behaviour. I do not rename or move any existing serialized field, because scenes store those by name.

The edge cases are the non-positive values. A fill duration of zero would divide by zero, and a negative one would make the circle drain forever. The step helper returns 1 when the duration is zero or less, so the circle fills on the first tick and the bay completes on the next one. A negative start delay has no sensible meaning. I clamp it to zero where the loop is scheduled. I also clamp both values in `OnValidate`, so the inspector never shows a negative time. `OnValidate` only runs in the editor, so the guard at the scheduling call and the guard in the step helper are what protect values set at runtime.

Float accumulation behaves as it does today. After the increments the total may land a hair under 1, which costs one more tick before the `else` branch runs. `Image.fillAmount` clamps its value, so an overshoot is harmless. A duration that divides evenly by the tick, such as 1.0 giving a step of 0.05, gives the same shape of behaviour: twenty increments plus, at most, a rounding tick. The real time is therefore the duration rounded up to the tick interval, plus one tick. The comment next to the increment should say "about" rather than promise an exact time.

Everything else keeps its order and meaning. The stay handler still sets `oneTimeOnly` to schedule the loop once per alignment. Losing alignment still clears the flag without resetting the fill. `OnTriggerExit` still zeroes the circle and withdraws `canPickUp`. The comment above the scheduling call says realigning restarts the loop "after 1 second". That becomes false once the delay can be set, so I reword it to refer to the start delay. The comment next to the increment quotes 0.02 and the one-second delay, so it needs the same treatment. The file header describes the bay's behaviour, and I add one sentence there saying the timing is set per bay.

No other part of the file needs to change. The completion branch, the minimap removal, the pickup permission and the position snap all run only when the circle is full. How long it took to get there does not affect them. The constant stays private. I add no public property, because no other script reads the timing today.

A test for this should pin down three things. First, with the defaults the scheduling call receives a delay of 1 and an interval of 0.05, and each tick adds 0.02, which is today's numbers. Second, with a fill duration of 5, the circle sits at 0.5 after fifty ticks and the bay completes only after about one hundred. Third, a fill duration of 0 or a negative start delay neither throws nor drains the circle. The circle is full after the first tick and the bay completes on the one after. A play-mode check that leaving the bay still resets the circle to 0, with non-default timing, would confirm the exit path is untouched.

The tooltips are short and say what each number controls in seconds. Designers then do not need to read the script to know that the delay comes before the fill rather than being part of it.

@@ -1,6 +1,7 @@
 /*
  * Runs a parking bay for pickups or plain parking: the car must sit with both tagged wheel
- * colliders over the two markers until a circle fills. A full circle removes the minimap marker,
+ * colliders over the two markers until a circle fills. The wait before the circle starts and the
+ * time it takes to fill are set per bay. A full circle removes the minimap marker,
  * hides otherObjects and sets GameManager.canPickUp, which Player reads when it touches a PickUp.
  * A parking-only bay then reports TaskComplete. Otherwise the car is snapped to
  * playerPositionTarget, frozen and handed to GameLogic for the passenger sequence.
@@ -50,6 +51,21 @@
     [SerializeField]
     private bool isDrop;
 
+    /// <summary>
+    /// How long the wheels must stay on the markers. startDelay is the wait before the circle
+    /// starts filling, fillDuration the time the circle then takes to fill completely.
+    /// </summary>
+    [Header("Parking Timing")]
+    [SerializeField]
+    [Tooltip("Seconds the wheels must stay aligned before the circle starts filling.")]
+    private float startDelay = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the circle takes to fill once it has started.")]
+    private float fillDuration = 2.5f;
+
+    // How often LoadingParking runs while the fill loop is scheduled.
+    private const float fillTickInterval = 0.05f;
+
     private bool isparked;
     private bool oneTimeOnly;
     private bool wheelBounded;
@@ -57,6 +73,13 @@
     private void Awake()
     {
         INIT();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times have no meaning for a bay; keep the inspector values at zero or above.
+        startDelay = Mathf.Max(0f, startDelay);
+        fillDuration = Mathf.Max(0f, fillDuration);
     }
 
     // Start is called before the first frame update
@@ -97,12 +120,12 @@
 
                 // The stay handler runs every physics step, so this flag schedules the fill loop
                 // once per alignment. Losing alignment clears it, so realigning restarts the loop
-                // after 1 second without resetting the fill.
+                // after startDelay seconds without resetting the fill.
                 if(!oneTimeOnly)
                 {
                     oneTimeOnly = true;
                     CancelInvoke("LoadingParking");
-                    InvokeRepeating("LoadingParking", 1f, 0.05f);
+                    InvokeRepeating("LoadingParking", Mathf.Max(0f, startDelay), fillTickInterval);
                 }
 
             }
@@ -144,9 +167,9 @@
         {
             if(parkingCircle.fillAmount<1)
             {
-                // At 0.02 every 0.05 seconds, the circle fills in 50 ticks, about 2.5 seconds
-                // after the one-second delay.
-                parkingCircle.fillAmount += 0.02f;
+                // The step is worked out from fillDuration, so the circle fills in about
+                // fillDuration seconds after startDelay (0.02 per tick with the 2.5 second default).
+                parkingCircle.fillAmount += FillStepPerTick();
              
             }
             else
@@ -181,6 +204,16 @@
 
     #region Private Method
 
+    float FillStepPerTick()
+    {
+        // A fill duration of zero or less fills the circle on the first tick.
+        if (fillDuration <= 0f)
+        {
+            return 1f;
+        }
+        return fillTickInterval / fillDuration;
+    }
+
     void INIT()
     {
         ParkingUI_INIT();
